When the query for the collection reset count fails, the collection system does not recover. The list stays marked as loaded while the count is unknown, so every later SetInfo call only waits for an answer that nobody has asked for, and its callback never runs. A caller that arrives during a reset check is also left waiting, whatever the result.

After a failed count query, the next SetInfo should load and query again. A caller waiting on either kind of count query should get its result, and each waiting callback should run only once. Successful loads should behave as today.

Two flags decide what SetInfo does. mInitSuccess says the list for the scene was found, and mIsGetUIConsume says the count query succeeded. When the list is loaded but the count is not, the comment in SetInfo says the callback waits for InitCountCallBack. That is right while a load's query is on its way. It is wrong once the query has come back with a failure, because then nothing is left to answer.

InitCountCallBack creates exactly that state. On a failure it stores false in mIsGetUIConsume and calls mInitCallBack(false), but it leaves mInitSuccess true. Take a first SetInfo whose list has entries and whose query fails: its callback gets false, and the flags end as true and false. A second SetInfo takes the cached path, parks its callback and waits forever. With the new lines the first callback still gets false, but both flags end as false, so the second SetInfo goes through a full load and sends its own query. If that one succeeds, the second callback gets true.

ResetCountCallBack has the same gap and one more. It overwrites mIsGetUIConsume with the result of the reset check, so a failure there turns a working state into the stuck one. It also never looks at mWaitCallBack, so a SetInfo caller parked during the check hears nothing, even when the check succeeds. I want both callbacks to answer the waiter, and a failed reset check to drop mInitSuccess too. The exception is a load that is still pending, which a non-null mInitCallBack shows. Dropping the flag then would let another SetInfo replace the pending callback, and the load's own answer settles the state anyway.

I considered a separate flag for a query in flight, with the cached path of SetInfo sending a new query when none is running. That adds a third state to keep in step across Clear and both callbacks. Dropping mInitSuccess reuses the load path that already exists and says plainly that the cached state is no good. The price is fetching the list again after a failure, which is only a dictionary lookup and a sort.

Dropping mInitSuccess has a consequence that I have to close. Suppose a reset check fails and the player presses the button again, and this time it succeeds. The flags are now false for the list and true for the count. The next SetInfo would load the list, but SendUIConsumeSys skips the query while the count flag is set, so the callback would be lost in a new way. SetInfo therefore clears mIsGetUIConsume together with mInitSuccess at the start of a load. In that sequence the load then sends its query and the caller gets an answer.

Retries also make stale callbacks matter. InitCountCallBack calls mWaitCallBack without clearing it, so once several answers can arrive in one session, an old waiter would run again on each of them. I take each callback out of its field before calling it. The order counts as well: the flags are settled before any caller hears of the failure, so a callback that calls SetInfo straight away starts a new load instead of being parked, and the mInitCallBack it stores is not wiped afterwards.

On the success path, the loading caller still receives mInitSuccess and the waiter still receives the query result, in that order. The confirmation box after a successful reset check stays as it is, and I add no new text for a failed one, since the query side probably has its own way of telling the player; that still has to be checked. A caller that polls SetInfo will now send a new request after each failure, but while a load is pending the list flag is true again, so further calls wait instead of sending more.

An existing test calls SetInfo(1, ok => ready = ok) and then checks the reset counts; that success path should pass unchanged. New tests should pin down a failed load followed by a successful one, where the second callback gets true, and a caller parked during a reset check, which should be answered once with its result. A third should cover a failed reset check, then a successful one, then SetInfo, because that sequence depends on clearing the count flag.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Set when the lookup for the scene index found entries; while true, SetInfo only re-sorts and
-    /// answers from cache.
+    /// answers from cache. A failed count query drops it, unless another load is still pending, so
+    /// that the next SetInfo loads and queries again.
     /// </summary>
     private bool mInitSuccess = false;
     /// <summary>
@@ -92,7 +93,7 @@
     {
         // Already loaded: the list is re-sorted because its order depends on flags and bag counts,
         // then the callback runs at once if the count query succeeded, otherwise it waits for
-        // InitCountCallBack.
+        // the next count answer, from InitCountCallBack or ResetCountCallBack.
         if(mInitSuccess)
         {
             if (mUseInfo.Count > 0)
@@ -111,6 +112,9 @@
         }
 
         mInitSuccess = false;
+        // A reset check may have set this after an earlier failure; left set, SendUIConsumeSys
+        // would skip the query and the callback would never be answered.
+        mIsGetUIConsume = false;
         // Kept so InitCountCallBack can report the load result once the count query returns.
         mInitCallBack = callback;
 
@@ -273,20 +277,30 @@
         if (mInitCallBack == null) return;
         mIsGetUIConsume = success;
 
-        if (success)
-        {
-            mInitCallBack(mInitSuccess);
-        }
-        else
-        {
-            mInitCallBack(false);
-        }
+        // Dropped before any caller is told, so a caller that tries again at once starts a new
+        // load instead of waiting for an answer that is not coming.
+        if (!success)
+            mInitSuccess = false;
+
+        System.Action<bool> initCallBack = mInitCallBack;
+        mInitCallBack = null;
+        initCallBack(mInitSuccess);
     
         // A caller that arrived during loading receives the query result, not the load result.
-        if (mWaitCallBack != null)
-        {
-            mWaitCallBack(mIsGetUIConsume);
-        }
+        AnswerWaitCallBack(success);
+    }
+
+    /// <summary>
+    /// Hands a count query result to the parked SetInfo caller, if any. The callback is taken out
+    /// first, so a later answer does not run it again.
+    /// </summary>
+    private void AnswerWaitCallBack(bool success)
+    {
+        if (mWaitCallBack == null) return;
+
+        System.Action<bool> waitCallBack = mWaitCallBack;
+        mWaitCallBack = null;
+        waitCallBack(success);
     }
 
     void ResetCountCallBack(bool success, EUISell[] id)
@@ -302,6 +316,14 @@
                 string.Format(GText.Get(21683), Singleton<UIConsumeSys>.Inst.GetUIConsumerNextPrice(EUISell.CollectionSpend)),
                 null, 0, null, 0, string.Empty, Click_BuyCount);
         }
+        else if (mInitCallBack == null)
+        {
+            // The count is unknown now, so the next SetInfo has to load and query again. A load
+            // that is still pending settles this with its own answer.
+            mInitSuccess = false;
+        }
+
+        AnswerWaitCallBack(success);
 
     }
 
